The soil improvement window often shows results that do not belong to what is on screen. After a new natural or optimal water content is entered, the difference button empties but the old binder amount and percentage stay. They also stay after the "natural not above optimal" error. A difference of 0 leaves them unchanged, and a quantity of 0 shows NaN as the percentage. The results should always follow the current inputs: empty while the quantity or the difference is missing, 0 when there is nothing to reduce, and never NaN.

Today the buttons themselves are the storage. Every entry handler writes a rounded number into a button's Content. Berechnung reads btn_Menge.Content and btn_reduzierender_Wassergehalt.Content back and checks them against string.Empty. Differenzkontrolle does the same with the natural and optimal buttons. The result labels lbl_Bindemittelmenge_Ausgabe and lbl_Gewichtsprozent_Ausgabe are written in only two places: the two branches at the end of Berechnung that compute something. Only TextfelderLeeren empties them.

That is why stale results appear. When either input is missing, the guard around the whole computation is false and Berechnung simply ends without touching the labels. The comment there admits the other case: with a positive reduction, a difference of 0 leaves both result labels unchanged. The natural and optimal handlers empty the difference button and call Differenzkontrolle. That method only calls Berechnung when both values are present and natural is larger. If either is missing, or the error branch is taken, nothing recalculates and the previous result stays on screen.

Here is a concrete run, assuming the selected binder's reduction is 1. Quantity 10 and a typed difference of 2.5 give 600 and 3, as the Berechnung comment describes. The difference handler then empties the natural and optimal buttons. Next the user enters a natural value of 16.6. The difference button empties, the optimal button is still empty, Differenzkontrolle does nothing, and the labels still say 600 and 3 even though no difference is shown anywhere. If the user then enters 16.6 as optimal too, the error message appears and the optimal button is cleared, but 600 and 3 remain.

There are two other odd results. With a quantity of 0 and a difference of 2.5, every dose adds Math.Round(0 + 20 * 0, 1), so the amount label shows 0. The percentage is then 0 / 20 / 0, which is NaN, and the label displays that. With a typed difference of 0, neither branch runs, so whatever was there before stays.

I want the result labels to be a pure function of the current inputs. The simplest way to get that, and the one that removes the repeated string parsing, is to stop using button contents as the source of truth. I keep the four inputs as nullable doubles, menge, natürlicherWassergehalt, optimalerWassergehalt and reduzierenderWassergehalt, where null means nothing is entered. The buttons only display them through EingabenAnzeigen, which writes them with the invariant culture as before. I considered a smaller fix: sprinkling label resets into each handler. The code pushes against that, because it has four places that decide emptiness by comparing strings. Differenzkontrolle even writes a double into Content, where the others write strings. Every extra path would need its own reset. With fields, Berechnung can decide once.

Berechnung keeps its first half unchanged: the 20 from dichte, loading the binder by combo index, and choosing the min or max reduction. After that it checks the fields. If the quantity or the difference is null, it calls ErgebnisLeeren and stops. Otherwise it copies the difference into the existing differenz field and asks Arbeitsgänge how many doses are needed. It then adds them one by one with exactly the same Math.Round(bindemittelmenge + gewichtsprozent * menge, round) call, so the amounts come out identical to today, rounding included. Arbeitsgänge is the old subtraction loop taken out on its own. While the remaining difference is at least one reduction it subtracts and counts, then it adds one for any positive remainder. For 2.5 with a reduction of 1 that gives 3. For 2 it gives 2. For 0.5 it gives 1, which matches the old else branch. A difference of zero or less returns 0 doses. For zero that is a deliberate change, so the labels show 0 instead of a stale value. Negative differences cannot arise from the keyboard path, which applies Math.Abs, or from Differenzkontrolle, which requires natural above optimal. They used to count as one dose through the "differenz != 0" branch, and counting them as none is the consistent reading.

For the percentage I divide by the quantity only when it is not 0, and otherwise show 0.0. When the quantity is 0 the amount is also 0 for every dose, so 0 percent is the only honest display. The amount label still receives the double itself, as before, so its formatting does not change.

The entry handlers shrink to a common shape. EingabeLesen calls TRopen and returns null when Global.HöhenÜbergabe is empty. Otherwise it returns the value rounded to one decimal, midpoints away from zero, using the same Convert.ToDouble with cultInfo as before. A null shared value still converts to 0, exactly like today, because I test only against string.Empty. The quantity handler stores the value, shows it, recalculates and enables the three water buttons as before. The natural and optimal handlers store their value, drop the difference and hand over to Differenzkontrolle. The difference handler stores the difference, drops natural and optimal, shows the inputs and recalculates.

Differenzkontrolle first shows the inputs, so the offending value is visible while the error box is open, as it is now. When both values exist and natural is larger, it stores the rounded difference. The comment about 16.6 − 14.6 giving 2 and not 2.0000000000000018 stays true. Otherwise it shows the same message with decision 2. In every case it ends by showing the inputs again and calling Berechnung. That call either computes or empties the labels. Fehlermeldung now clears the stored field for decision 1 or 2 instead of the button content, and the redisplay that follows in Differenzkontrolle makes the button match.

TextfelderLeeren sets all four fields to null, redisplays, empties the results and disables the water buttons as before. Closing, hiding and reusing the window therefore starts from a clean state. Nothing outside the window reads these buttons. The owner only constructs the window and sets Owner, and that still works unchanged.

There is one subtlety. The radio buttons' Checked events, and through them Berechnung, can probably fire during InitializeComponent if one is checked in the markup, before every label exists. Today's Berechnung touches only the combo box, a radio button and the input buttons on that path. The new empty-input branch would also touch the labels. I therefore clear only once initalize_complete is true. Before that there is no result to clear anyway. Once construction has finished, the combo box and radio handlers reach the same code and show either a fresh result or empty labels.

I also rewrite the file header, which currently says the button contents are the stored inputs Berechnung reads back. It now says the inputs live in fields and the result labels follow them. I adjust the doc comments on the quantity, natural and difference handlers, on Berechnung and on Differenzkontrolle so they describe the new flow.

A test should pin down the dose counting: 2.5, 2, 0.5 and 0 with a reduction of 1 give 3, 2, 1 and 0 doses, and quantity 10 gives 600 and percentage 3 for the first case. It should check that entering a natural value after a result empties both labels, and that the natural-not-above-optimal error leaves them empty. A quantity of 0 with difference 2.5 must give 0 and 0, not NaN. Switching between min and max with complete inputs must still recompute as before.

@@ -2,10 +2,12 @@
  * Drives a window that works out how much binder is needed to bring soil from its natural water
  * content down to its optimal one. The user enters a quantity and then either both water contents
  * or their difference, each through TRopen, which fills Global.HöhenÜbergabe from the calculator
- * window or a numeric keyboard. Each entry is rounded to one decimal and shown on its button, and
- * those button contents are the stored inputs that Berechnung reads back. The binder chosen in the
- * combo box and the min/max radio buttons set the reduction per step. Closing only clears and
- * hides the window, so the same instance can be shown again.
+ * window or a numeric keyboard. Each entry is rounded to one decimal and kept as a number in its
+ * own field; the buttons only display these fields, and Berechnung works on the fields, not on the
+ * button contents. The result labels always follow the current inputs and are emptied whenever
+ * the quantity or the difference is missing. The binder chosen in the combo box and the min/max
+ * radio buttons set the reduction per step. Closing only clears and hides the window, so the same
+ * instance can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private double reduktion;
         private double differenz;
         /// <summary>
+        /// The entered values, each already rounded to one decimal, or null while nothing is
+        /// entered. The buttons show them through EingabenAnzeigen, and Berechnung works on them.
+        /// </summary>
+        private double? menge;
+        private double? natürlicherWassergehalt;
+        private double? optimalerWassergehalt;
+        private double? reduzierenderWassergehalt;
+        /// <summary>
         /// Number of decimal places used for every rounding of entered and computed values.
         /// </summary>
         private int round = 1;
@@ -209,15 +219,16 @@
 
         /// <summary>
         /// The quantity is rounded to one decimal, with midpoints going away from zero (12.25
-        /// becomes 12.3), and shown on the button, where Berechnung reads it. A quantity also
+        /// becomes 12.3), stored for Berechnung and shown on the button. A quantity also
         /// enables the three water content buttons.
         /// </summary>
         private void btn_Menge_Click(object sender, RoutedEventArgs e)
         {
-            TRopen();
-            if (Global.HöhenÜbergabe != string.Empty)
-            {
-                btn_Menge.Content = Convert.ToString(Math.Round(Convert.ToDouble(Global.HöhenÜbergabe, cultInfo), round, MidpointRounding.AwayFromZero), cultInfo);
+            double? wert = EingabeLesen();
+            if (wert.HasValue)
+            {
+                menge = wert;
+                EingabenAnzeigen();
                 this.Berechnung();
                 btn_natürlicher_Wasserhalt.IsEnabled = true;
                 btn_optimaler_Wassergehalt.IsEnabled = true;
@@ -227,44 +238,45 @@
 
         /// <summary>
         /// Entering a natural or optimal water content discards a directly entered difference.
-        /// Differenzkontrolle then derives a new difference once both values are present.
+        /// Differenzkontrolle then derives a new difference once both values are present; until
+        /// then the result labels stay empty.
         /// </summary>
         private void btn_natürlicher_Wasserhalt_Click(object sender, RoutedEventArgs e)
         {
-            TRopen();
-            if (Global.HöhenÜbergabe != string.Empty)
-            {
-                btn_reduzierender_Wassergehalt.Content = "";
-                btn_natürlicher_Wasserhalt.Content = Convert.ToString(Math.Round(Convert.ToDouble(Global.HöhenÜbergabe, cultInfo), round, MidpointRounding.AwayFromZero), cultInfo);
+            double? wert = EingabeLesen();
+            if (wert.HasValue)
+            {
+                reduzierenderWassergehalt = null;
+                natürlicherWassergehalt = wert;
                 Differenzkontrolle();
             }
         }
 
         private void btn_optimaler_Wassergehalt_Click(object sender, RoutedEventArgs e)
         {
-            TRopen();
-            if (Global.HöhenÜbergabe != string.Empty)
-            {
-                btn_reduzierender_Wassergehalt.Content = "";
-                btn_optimaler_Wassergehalt.Content = Convert.ToString(Math.Round(Convert.ToDouble(Global.HöhenÜbergabe, cultInfo), round, MidpointRounding.AwayFromZero), cultInfo);
+            double? wert = EingabeLesen();
+            if (wert.HasValue)
+            {
+                reduzierenderWassergehalt = null;
+                optimalerWassergehalt = wert;
                 Differenzkontrolle();
             }
         }
 
         /// <summary>
         /// A directly entered difference takes over from the natural and optimal values, which are
-        /// cleared after recalculating so they no longer contradict it.
+        /// cleared so they no longer contradict it.
         /// </summary>
         private void btn_reduzierender_Wassergehalt_Click(object sender, RoutedEventArgs e)
         {
-            TRopen();
-            if (Global.HöhenÜbergabe != string.Empty)
-            {
-                btn_reduzierender_Wassergehalt.Content = Convert.ToString(Math.Round(Convert.ToDouble(Global.HöhenÜbergabe, cultInfo), round, MidpointRounding.AwayFromZero), cultInfo);
-                differenz = Math.Round(Convert.ToDouble(Global.HöhenÜbergabe, cultInfo), round, MidpointRounding.AwayFromZero);
+            double? wert = EingabeLesen();
+            if (wert.HasValue)
+            {
+                reduzierenderWassergehalt = wert;
+                natürlicherWassergehalt = null;
+                optimalerWassergehalt = null;
+                EingabenAnzeigen();
                 this.Berechnung();
-                btn_natürlicher_Wasserhalt.Content = "";
-                btn_optimaler_Wassergehalt.Content = "";
             }
         }
 
@@ -287,22 +299,86 @@
         /// </summary>
         private void TextfelderLeeren()
         {
-            btn_Menge.Content = "";
-            btn_natürlicher_Wasserhalt.Content = "";
-            btn_optimaler_Wassergehalt.Content = "";
-            btn_reduzierender_Wassergehalt.Content = "";
-            lbl_Bindemittelmenge_Ausgabe.Content = "";
-            lbl_Gewichtsprozent_Ausgabe.Content = "";
+            menge = null;
+            natürlicherWassergehalt = null;
+            optimalerWassergehalt = null;
+            reduzierenderWassergehalt = null;
+            EingabenAnzeigen();
+            ErgebnisLeeren();
             btn_natürlicher_Wasserhalt.IsEnabled = false;
             btn_optimaler_Wassergehalt.IsEnabled = false;
             btn_reduzierender_Wassergehalt.IsEnabled = false;
         }
 
         /// <summary>
-        /// Turns the difference on the reduction button into a binder amount. Each full reduction
-        /// step, plus one more for any remainder, adds 20 * quantity, rounded to one decimal.
+        /// Opens the input through TRopen and returns the entered number rounded to one decimal,
+        /// with midpoints going away from zero (12.25 becomes 12.3), or null when nothing was
+        /// entered.
+        /// </summary>
+        private double? EingabeLesen()
+        {
+            TRopen();
+            if (Global.HöhenÜbergabe == string.Empty)
+                return null;
+            return Math.Round(Convert.ToDouble(Global.HöhenÜbergabe, cultInfo), round, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the stored inputs onto their buttons; a missing value shows as an empty button.
+        /// </summary>
+        private void EingabenAnzeigen()
+        {
+            btn_Menge.Content = Anzeigetext(menge);
+            btn_natürlicher_Wasserhalt.Content = Anzeigetext(natürlicherWassergehalt);
+            btn_optimaler_Wassergehalt.Content = Anzeigetext(optimalerWassergehalt);
+            btn_reduzierender_Wassergehalt.Content = Anzeigetext(reduzierenderWassergehalt);
+        }
+
+        private static string Anzeigetext(double? wert)
+        {
+            return wert.HasValue ? Convert.ToString(wert.Value, cultInfo) : "";
+        }
+
+        /// <summary>
+        /// Empties both result labels, so no result stays on screen for inputs it was not
+        /// computed from.
+        /// </summary>
+        private void ErgebnisLeeren()
+        {
+            lbl_Bindemittelmenge_Ausgabe.Content = "";
+            lbl_Gewichtsprozent_Ausgabe.Content = "";
+        }
+
+        /// <summary>
+        /// Counts the doses needed for a difference: one per full reduction step, plus one for
+        /// any remainder. A difference of zero or less needs none.
+        /// </summary>
+        private static int Arbeitsgänge(double differenz, double reduktion)
+        {
+            int schritte = 0;
+            if (differenz <= 0)
+                return schritte;
+
+            while (differenz >= reduktion)
+            {
+                differenz -= reduktion;
+                schritte++;
+            }
+
+            // A leftover smaller than one full step still needs a dose, so 2.5 with a
+            // reduction of 1 needs three doses, not two.
+            if (differenz > 0)
+                schritte++;
+
+            return schritte;
+        }
+
+        /// <summary>
+        /// Turns the stored difference into a binder amount. Each full reduction step, plus one
+        /// more for any remainder, adds 20 * quantity, rounded to one decimal.
         /// Example: quantity 10, reduction 1 and difference 2.5 give steps at 2.5 and 1.5, plus one
-        /// for the 0.5 left, so 600. The percentage label is then 600 / 20 / 10 = 3.
+        /// for the 0.5 left, so 600. The percentage label is then 600 / 20 / 10 = 3. A difference
+        /// of zero or less, or a quantity of 0, shows 0 for both results.
         /// </summary>
         private void Berechnung()
         {
@@ -326,53 +402,48 @@
             else
                 reduktion = Bodenverbesserung_object_class.Reduktion_max;
 
-            // Nothing is computed until both a quantity and a difference are shown. With a
-            // positive reduction, a difference of 0 leaves both result labels unchanged.
-            if (Convert.ToString(btn_Menge.Content) != string.Empty && Convert.ToString(btn_reduzierender_Wassergehalt.Content) != string.Empty)
-            {
+            // Nothing is computed until both a quantity and a difference are entered; until then
+            // both result labels are emptied so no earlier result stays on screen. Before the
+            // constructor has finished there is no result to clear.
+            if (!menge.HasValue || !reduzierenderWassergehalt.HasValue)
+            {
+                if (initalize_complete)
+                    ErgebnisLeeren();
+            }
+            else
+            {
+                differenz = reduzierenderWassergehalt.Value;
+                int schritte = Arbeitsgänge(differenz, reduktion);
+
                 double bindemittelmenge = 0;
-                differenz = Convert.ToDouble(btn_reduzierender_Wassergehalt.Content, cultInfo);
-                if (differenz >= reduktion)
-                {
-                    do
-                    {
-                        differenz -= reduktion;
-                        bindemittelmenge = Math.Round(bindemittelmenge + gewichtsprozent * Convert.ToDouble(btn_Menge.Content, cultInfo), round);
-                    } while (differenz >= reduktion);
-
-                    // A leftover smaller than one full step still needs a dose, so 2.5 with a
-                    // reduction of 1 needs three doses, not two.
-                    if (differenz > 0)
-                        bindemittelmenge = Math.Round(bindemittelmenge + gewichtsprozent * Convert.ToDouble(btn_Menge.Content, cultInfo), round);
-
-                    lbl_Bindemittelmenge_Ausgabe.Content = bindemittelmenge;
-                    lbl_Gewichtsprozent_Ausgabe.Content = bindemittelmenge / (dichte / 100) / Convert.ToDouble(btn_Menge.Content, cultInfo);
-                }
-                else if (differenz < reduktion && differenz != 0)
-                {
-                    bindemittelmenge = Math.Round(bindemittelmenge + gewichtsprozent * Convert.ToDouble(btn_Menge.Content, cultInfo), round);
-                    lbl_Bindemittelmenge_Ausgabe.Content = bindemittelmenge;
-                    lbl_Gewichtsprozent_Ausgabe.Content = bindemittelmenge / (dichte / 100) / Convert.ToDouble(btn_Menge.Content, cultInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only when both the natural and the optimal water content are present. A natural
-        /// value above the optimal one yields the difference to reduce, which is shown on its
-        /// button and fed to Berechnung.
+                for (int i = 0; i < schritte; i++)
+                    bindemittelmenge = Math.Round(bindemittelmenge + gewichtsprozent * menge.Value, round);
+
+                lbl_Bindemittelmenge_Ausgabe.Content = bindemittelmenge;
+
+                // A quantity of 0 needs no binder; dividing by it would show NaN instead of 0.
+                if (menge.Value != 0)
+                    lbl_Gewichtsprozent_Ausgabe.Content = bindemittelmenge / (dichte / 100) / menge.Value;
+                else
+                    lbl_Gewichtsprozent_Ausgabe.Content = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Derives the difference to reduce when both the natural and the optimal water content
+        /// are present and the natural value lies above the optimal one. Afterwards the inputs are
+        /// shown again and Berechnung runs, so the result labels always match what is entered.
         /// </summary>
         private void Differenzkontrolle()
         {
-            if (Convert.ToString(btn_optimaler_Wassergehalt.Content) != "" && Convert.ToString(btn_natürlicher_Wasserhalt.Content) != "")
-            {
-                if (Convert.ToDouble(btn_natürlicher_Wasserhalt.Content, cultInfo) > Convert.ToDouble(btn_optimaler_Wassergehalt.Content, cultInfo))
+            EingabenAnzeigen();
+            if (natürlicherWassergehalt.HasValue && optimalerWassergehalt.HasValue)
+            {
+                if (natürlicherWassergehalt.Value > optimalerWassergehalt.Value)
                 {
                     // Rounded like the typed values, so 16.6 - 14.6 gives 2 and not
                     // 2.0000000000000018, which would count one more reduction step.
-                    btn_reduzierender_Wassergehalt.Content = Math.Round(Convert.ToDouble(btn_natürlicher_Wasserhalt.Content, cultInfo) - Convert.ToDouble(btn_optimaler_Wassergehalt.Content, cultInfo), round, MidpointRounding.AwayFromZero);
-                    differenz = Convert.ToDouble(btn_reduzierender_Wassergehalt.Content, cultInfo);
-                    this.Berechnung();
+                    reduzierenderWassergehalt = Math.Round(natürlicherWassergehalt.Value - optimalerWassergehalt.Value, round, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -381,6 +452,8 @@
                     Fehlermeldung("Also um DEN Reduktionswert zu erreichen, \n musst du den Boden gießen!!!", 2);
                 }
             }
+            EingabenAnzeigen();
+            this.Berechnung();
         }
 
         /// <summary>
@@ -396,11 +469,12 @@
 
             switch (decision)
             {
+                // Only the stored value is cleared; the caller shows the inputs again afterwards.
                 case 1:
-                    btn_natürlicher_Wasserhalt.Content = "";
+                    natürlicherWassergehalt = null;
                     break;
                 case 2:
-                    btn_optimaler_Wassergehalt.Content = "";
+                    optimalerWassergehalt = null;
                     break;
             }
         }
